Reading a JSON object with a repeated property name into a dictionary always fails, and a derived converter cannot choose otherwise. Let derived converters opt in to keeping the last value, so they can accept such input. Converters that don't opt in must keep failing.

Add passes every property straight to collection.Add, which throws an ArgumentException when the key is already in the dictionary. The comment above it says this is intended, and failing is a sensible default because a repeated property often means broken input. The trouble is that the policy is fixed: Add is sealed, so a derived converter that has to read lenient input has no way to let the later value win.

I want the choice to be a protected virtual property that returns false, read by Add at the point where it stores the value. Unsealing Add would also work, but each derived class would then have to repeat the null checks and the storing code just to alter one decision. A constructor argument would be another route, but the policy belongs to the kind of converter rather than to each instance, and a property leaves the way derived classes construct themselves alone. DirectDictionaryJsonConverter derives from this class and needs no change, since it inherits the false default.

Take the object {"a":1,"b":2,"a":3} read into integers. Today the third property reaches collection.Add with the key "a" already present and throws. With the default that stays exactly so. In a converter that returns true, the same call assigns through the indexer, and the result holds "a" as 3 and "b" as 2. An object without repeats, such as {"a":1,"b":2}, gives the same two entries under either setting.

Null collections and null keys are still rejected before the choice is made, so opting in loosens nothing there. ExistingValue creates a Dictionary with the default comparer, so "a" and "A" remain separate entries and neither overwrites the other. Tests should pin down the exception for a repeated key by default, the last value winning when a derived converter opts in, and the null key being refused in both modes. The comment in Add has to change too, because it states the failure as unconditional.

@@ -41,6 +41,12 @@
     protected sealed override CG.IDictionary<string, T> ExistingValue => new Dictionary<string, T>();
 
     /// <summary>
+    /// Gets a value indicating whether a repeated JSON property overwrites the earlier value.
+    /// Is <see langword="false"/> by default, so that a repeated JSON property fails.
+    /// </summary>
+    protected virtual bool OverwriteDuplicateKeys => false;
+
+    /// <summary>
     /// Serializes the values of the specified value to the specified JSON writer.
     /// </summary>
     /// <param name="writer">The JSON writer to write to.</param>
@@ -79,10 +85,17 @@
     protected sealed override void Add(ref CG.IDictionary<string, T> collection, string key, T value)
     {
       // A key that is null is rejected here. Dictionary.Add throws on a duplicate key, so a
-      // repeated JSON property fails instead of overwriting the earlier value.
+      // repeated JSON property fails unless the derived converter opts in to overwriting.
       collection.ThrowIfNull(nameof(collection));
       key.ThrowIfNull(nameof(key));
-      collection.Add(key, value);
+      if (OverwriteDuplicateKeys)
+      {
+        collection[key] = value;
+      }
+      else
+      {
+        collection.Add(key, value);
+      }
     }
   }
 }
